Restream schedules work for later in two places: the delayed stop after the last viewer leaves, and the delayed retry after a player ends or fails. Each one repeats the same setup by hand: wait, hop to a pool thread, take the lock, then check whether the action still applies. Any fix to how delayed work runs has to be made twice. I want one shared way to schedule locked work after a delay, with no change in behaviour.

In the `finally` of `ServeAsync`, the last viewer to leave runs `Task.Delay(TimeSpan.FromSeconds(2)).ContinueWith(...)` with `TaskScheduler.Default`. Inside, it takes `lock (_lock)` and calls `StopPlayerLocked()` only if `_generation == generation && _clients == 0` still holds. `RetryLater` does the same with a 3-second delay. It takes the lock, bails out unless `_player` is still `which` and someone is watching, then stops and starts again. Only the delay and the body under the lock differ. The rest is identical: the discard, the continuation, the scheduler and the lock. That shared part is easy to get subtly wrong in a third copy, for example by forgetting the lock or the explicit scheduler. Both bodies call `...Locked` methods, so skipping the lock would be a real bug.

I'll add one private helper that takes a `TimeSpan` and an `Action`. It schedules the action to run under `_lock` after that delay, on the default scheduler, exactly as both sites do now. Both sites then pass only their delay and their re-check. I considered a narrower helper that always ends in `StopPlayerLocked()`. The two callers end differently, though: one only stops, the other stops and starts. Their guards also differ. A plain action under the lock fits both without flags.

The guard has to stay inside the action. Between scheduling and running, a viewer may arrive, which raises `_generation`, or the player may be replaced. So the comment on the helper says the action must check its own conditions again. Inside the lambda, `return` from `RetryLater`'s body becomes a return from the `Action`, which means the same thing here. The captured `generation` and `which` are still captured by the lambdas as before. If the action throws, the continuation task faults and nobody observes it. That is how both sites behave today, so I leave it alone rather than adding handling.

Take an example with the present code. A viewer leaves with `generation` 5, and `_clients` drops to 0. Two seconds later, `_generation` is still 5 and `_clients` is 0, so the player stops. If another viewer had arrived meanwhile, `_generation` would be 6 and nothing would happen. After the change the same two cases give the same results, because the delay (2 s), the lock and the condition are all unchanged. For a player that raises `EncounteredError`, the retry still fires after 3 s and still restarts only if `_player` is that same player and `_clients > 0`.

The existing sharing test serves a viewer and calls `StopAll`, which raises the generation, so it does not check that a delayed stop acts. It should keep passing unchanged. A test worth having would check that a viewer reconnecting within the 2-second window keeps the same player running. Another would check that a late `EndReached` from a replaced player does not restart anything. Both behaviours now rely on the one helper.

@@ -215,14 +215,11 @@
                     if (_clients == 0 && _generation == generation)
                         // Stop a little later, so a viewer switching channels does not
                         // restart the player every time.
-                        _ = Task.Delay(TimeSpan.FromSeconds(2)).ContinueWith(_ =>
+                        LaterLocked(TimeSpan.FromSeconds(2), () =>
                         {
-                            lock (_lock)
-                            {
-                                if (_generation == generation && _clients == 0)
-                                    StopPlayerLocked();
-                            }
-                        }, TaskScheduler.Default);
+                            if (_generation == generation && _clients == 0)
+                                StopPlayerLocked();
+                        });
                 }
             }
         }
@@ -274,16 +271,24 @@
     // straight away: a source that failed once tends to fail again immediately.
     private void RetryLater(MediaPlayer which)
     {
-        _ = Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(_ =>
+        LaterLocked(TimeSpan.FromSeconds(3), () =>
+        {
+            if (!ReferenceEquals(_player, which) || _clients == 0)
+                return;
+
+            StopPlayerLocked();
+            StartLocked();
+        });
+    }
+
+    // Runs the action under the lock once the delay has passed. Anything may have changed
+    // in the meantime, so the action must check again that it still applies.
+    private void LaterLocked(TimeSpan delay, Action action)
+    {
+        _ = Task.Delay(delay).ContinueWith(_ =>
         {
             lock (_lock)
-            {
-                if (!ReferenceEquals(_player, which) || _clients == 0)
-                    return;
-
-                StopPlayerLocked();
-                StartLocked();
-            }
+                action();
         }, TaskScheduler.Default);
     }
 
